Six sealed bind classes in the panel click workflow, AsyncBindTabbleSelection, AsyncBindContextMenu and AsyncBindStepTwo, StepThree, StepFive and StepSix, each carry their own copy of the same two fields, the same constructor body and the same Invoke. Anyone reading or changing how a step is bound has to compare six copies to be sure they agree. We want that behaviour written once for these six. Their names, constructors, public fields and run-time results must stay as they are, since other files construct some of them. The partial bind classes are out of scope.

Each of the six classes derives directly from FSharpFunc over AsyncActivation of Unit and AsyncReturn. Each declares a public computation and a public binder, copies two constructor arguments into them, and overrides Invoke with one call to AsyncPrimitives.Bind on ctxt, computation and binder. Apart from the class name and the comments, I find no difference between them. The name says which step a bind belongs to, and everything under the name is repetition.

The cost is in reading and in later changes. The summary on AsyncBindStepThree says it has the same fields and Invoke as the other bind classes, which is a promise that nothing enforces. If someone changes the call in one copy, the other five still compile and the comment quietly becomes wrong. The workflow is a chain of these nodes, so a difference between two of them would be a difference between two steps of one click, which is hard to spot.

The direct remedy is to state the behaviour once, in an abstract class that owns the two fields, assigns them in its constructor and implements Invoke. I call it UnitAsyncBindNode, because both the bound step and its continuation yield unit. The six classes then derive from it and keep only a constructor that passes its arguments on. It sits just before AsyncBindTabbleSelection, ahead of the six classes that use it.

Collapsing the six into one concrete class would be shorter still, but it would take away names that other code relies on. The mouse-down code builds an AsyncBindStepTwo around the critical section that releases the left mouse state, with a FilePanelActionDispatcher as binder, and it also builds an AsyncBindStepThree with ClosedUnitStart. Those expressions have to compile untouched. The separate names also tell a reader, or someone in a debugger, which step a closure stands for.

A static helper that wraps AsyncPrimitives.Bind is another possibility, but it removes very little. Invoke is already a single call, so swapping one call for another would leave the fields, the assignments and the override in all six classes. The repetition is the whole shape of the class, not the body of one method, and inheritance is what lets the whole shape live in one place.

A generic base with a type parameter for the bound result is tempting, since AsyncPrimitives.Bind takes two type arguments. All six classes use Unit for both, so a parameter would only add noise to every class line. I keep the base specific to unit and let its name say so. If a bind that carries another result ever wants the same treatment, generalising the base at that point is a small step.

The bind classes declared partial stay as they are. A partial class probably has another declaration elsewhere, and if that one spells out FSharpFunc as its base, naming a different base here would not compile. Changing them safely means touching both declarations together, which is a separate piece of work. The comment at the top of the file therefore says that the bind classes which are not partial inherit the fields and the call, and that the partial ones keep their own, so the exception is not mistaken for an oversight.

The fields keep their names and stay public and writable in the base. Making them readonly would fit the comment that says they are written once by the constructor, but it would narrow what code elsewhere in the assembly is allowed to do, and nothing in this task calls for that. Reading computation or binder through any of the six types still compiles, because an inherited public field is reached by the same expression as a declared one.

Take a click where AsyncBindStepTwo holds a computation that succeeds and a dispatcher as binder. Today its own Invoke calls Bind with ctxt, that computation and that dispatcher; the computation yields null, which is how unit is represented, the dispatcher is applied to it, and ctxt goes on with the async it returns. With the base in place, the constructor stores the same two references through base(computation, binder), and the inherited Invoke makes the same Bind call with the same three arguments, so the dispatcher receives the same null.

Now take an AsyncBindContextMenu whose computation raises an exception while it runs. At present Bind sends the exception to the exception continuation of ctxt, and ContextMenuDoneStart is never applied. The inherited Invoke adds no try block and no check of its own, so the exception takes the same route and the binder is still skipped. Cancellation behaves alike. I put a short comment on this next to the call in the base, because that is now the one place where it is decided for these six.

Timing does not move either. Constructing a node only stores references, both before and after, and nothing starts until the async machinery calls Invoke. The extra constructor level does no work beyond the two assignments. Invoke remains a single virtual call from the FSharpFunc side, with no forwarding method in between, so a long chain of binds uses no more stack per step than it does today. I mark the override sealed in the base so that a derived node cannot quietly bring back its own version.

The Serializable attribute is not inherited, so the base needs its own, and the six classes keep theirs. Without it, a serializer that walks the type hierarchy would reject a node because of its parent. The two fields do now belong to the base type in that layout. I see no sign that these per-call closures are ever saved, and they probably never are, since they exist only to run a workflow in memory, but it is worth a quick search before this goes in.

One small difference can be observed: a stack trace or profiler shows Invoke as declared on UnitAsyncBindNode instead of on the concrete class. The object's runtime type is unchanged, so a debugger still shows AsyncBindStepFive or AsyncBindStepSix when the closure itself is inspected. I consider that acceptable, as the method body says the same thing whichever step is running. The class summaries remain accurate as well, because each of them describes behaviour and not where the code is declared.

A test should pin the contract for all six types, ideally as one case run over each of them. Construct the node with a computation and a binder, and check that both fields hold exactly those references and that the computation has not started. Then run it through AsyncPrimitives.MakeAsync: a succeeding computation must lead to exactly one binder call followed by the binder's async, and a throwing computation must surface its own exception with no binder call. Compiling the mouse-down code unchanged covers the constructor signatures of AsyncBindStepTwo and AsyncBindStepThree.

@@ -3,7 +3,9 @@
  * drawn, written as FSharpFunc closure classes. FilePanelActionDispatcher reads the union tag of
  * what_to_do, starts the matching panel action and wraps it in a bind whose continuation only
  * completes with unit. The same shape repeats: a bind class stores a computation and a binder and
- * passes both to AsyncPrimitives.Bind. A start class is a binder that ignores its unit argument
+ * passes both to AsyncPrimitives.Bind. The bind classes that are not partial inherit the fields
+ * and that call from UnitAsyncBindNode; the partial ones keep their own. A start class is a
+ * binder that ignores its unit argument
  * and returns an async built from a fieldless activation that succeeds at once. Fieldless closures
  * are shared through static readonly singletons, while bind classes carry per-call state in fields
  * set by their constructors.
@@ -87,27 +89,43 @@
     }
 
     /// <summary>
-    /// Bind node for the tabble selection branch (tag 4) of FilePanelActionDispatcher.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindTabbleSelection : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Shared bind node for steps that yield unit: starts computation on the given context and,
+    /// when it succeeds, continues with the async that binder returns. Derived classes only name
+    /// the step they stand for.
+    /// </summary>
+    [Serializable]
+    internal abstract class UnitAsyncBindNode : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         /// <summary>
         /// Public fields are written once by the constructor and read by Invoke; each instance
-        /// belongs to one dispatch.
+        /// carries the state of one bind.
         /// </summary>
         public FSharpAsync<Unit> computation;
         public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
 
-        internal AsyncBindTabbleSelection(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        protected UnitAsyncBindNode(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
+        public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            // An exception or cancellation in computation goes to ctxt's continuations and binder
+            // is never called.
             return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Bind node for the tabble selection branch (tag 4) of FilePanelActionDispatcher.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindTabbleSelection : UnitAsyncBindNode
+    {
+        internal AsyncBindTabbleSelection(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
         }
     }
 
@@ -152,20 +170,11 @@
     /// Bind node pairing the context menu async with ContextMenuDoneStart.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindContextMenu : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindContextMenu : UnitAsyncBindNode
+    {
         internal AsyncBindContextMenu(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -245,20 +254,11 @@
     /// Same bind shape as the others: runs computation, then the async produced by binder.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindStepTwo : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindStepTwo : UnitAsyncBindNode
+    {
         internal AsyncBindStepTwo(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -303,20 +303,11 @@
     /// Bind node with the same fields and Invoke as the other bind classes.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindStepThree : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindStepThree : UnitAsyncBindNode
+    {
         internal AsyncBindStepThree(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -467,20 +458,11 @@
     /// Bind node: runs computation, then continues with what binder returns for its unit result.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindStepFive : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindStepFive : UnitAsyncBindNode
+    {
         internal AsyncBindStepFive(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -526,20 +508,11 @@
     /// binder.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindStepSix : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindStepSix : UnitAsyncBindNode
+    {
         internal AsyncBindStepSix(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 }
